When shredding stalls because an object's conditions never pass, the only thing PoShredInformation can say is that it is not ready. A maintainer cannot tell whether it waits on a missing GUID, on other information that is itself stuck, or on a custom predicate. Two instances waiting on each other look the same as one that is merely early. An instance should be able to say in readable form what it still waits on, including what the information it depends on waits for, and whether those waits form a circle that can never resolve. When and how conditions pass must not change.

Every condition in PoShredInformation ends up as a bare Func taking the context and returning a bool, kept in the _predicates list. Requires appends to that list, EvaluatePredicates runs each entry and drops the ones that return true, and IsReady only asks whether anything is left. That is enough to drive shredding, but the list is opaque: once a condition is in it, nothing records why it is there.

The loss happens at registration. Requires with a Guid knows exactly which object it waits for, and RequiresReady holds the very instance it waits for, yet both wrap that knowledge in a lambda and hand it to the general overload. From then on the GUID and the other instance exist only inside the closure. So the fix has to start where conditions are added, because by the time an instance is stuck there is nothing left to ask.

The circular case is the worst of these. If A calls RequiresReady on B and B calls RequiresReady on A, A's condition passes only when B has none left, and B's only when A has none left. Neither can go first, so EvaluatePredicates returns false for both however often it runs. An instance that requires itself behaves the same way, since its own condition is still in the list while it is being checked. From outside this looks just like an object whose prerequisite has not been reached yet.

I therefore store a small private ShredCondition in place of the bare delegate. It carries the predicate plus, where known, the GUID or the other instance. The two specific methods fill in what they know, and the general one passes null for both. The list becomes _conditions, because predicates are now only one part of each entry.

I considered keeping the delegates and adding parallel lists of GUIDs and instances for reporting. That would leave EvaluatePredicates keeping several collections in step as conditions pass, and a slip there would produce a report that contradicts IsReady. Digging the captured values back out of the closures through reflection would be worse, as it depends on how the lambda happens to be built. One record per condition means that dropping it also drops its description.

Two questions get answers on the public surface. DescribePending returns one line per remaining condition, and for each piece of information waited on it continues with that information's own conditions, indented by two spaces per level. IsDeadlocked says whether following those waits leads round in a circle. I keep them separate because a caller may want to fail early on a circle without reading text, while a person chasing a stall wants the whole chain.

Take A, whose object is an Activity, waiting on the object with GUID g1 and on B, while B waits on A. Today A's list holds two anonymous delegates. Once g1 is shredded an evaluation leaves one, and after that every call returns false with no hint of the cause. With the new code, DescribePending on A before that evaluation gives "object g1 to be shredded", then B's type name and GUID followed by "to be ready", then an indented line naming A and ending in "(circular)". IsDeadlocked is true for A and for B.

For a plain case, take an instance with a single custom predicate that returns false on the first evaluation and true on the second. EvaluatePredicates returns false and then true under the present lines, and does exactly the same under the new ones. The only difference is that DescribePending gives one line after the first call, naming the method the delegate points at, and none after the second. For a caller's own predicate that method name is all that is known, but it at least leads back to the code that registered it.

The walk has to tell a circle from a shared dependency. If A waits on B and C, and both wait on D, D is reached twice without anything being stuck. LeadsToCircle therefore reports a circle only when it meets an instance still on the current path, and remembers instances it has already cleared so that shared ones are not walked again. The description follows the same idea: a repeat off the path is marked "(described above)" instead of being expanded twice, which also keeps the output bounded.

A circle further down counts as well. If A waits on B, and B and C wait on each other, A is not part of the circle but is still blocked for good, because every one of its conditions must pass. So IsDeadlocked is true for A too. Waits on a GUID are a limit, though: an instance knows the GUID but not which information will satisfy it, so a circle running through those is not detected, and the doc comment says so.

Both answers reflect the last evaluation. If B has become ready but A has not been evaluated since, A still lists B, with nothing beneath it, just as A.IsReady is still false at that point. I prefer that agreement with IsReady to quietly hiding the entry. Neither member runs a predicate, so asking for a report has no effect on progress.

Naming an instance needs a little care. Namespace is built from the context's current namespace, which probably moves on as shredding proceeds, so it is a poor label for something waiting in a queue. I use the runtime type of PoObject and its GUID instead. The GUID goes through string.Format, which yields an empty string when there is none, so a report never throws for an object lacking one. An instance with no PoObject gets a fixed phrase.

Existing callers must notice nothing. Both Requires overloads and RequiresReady keep their signatures and still return the same instance, the null check on the predicate stays, and EvaluatePredicates keeps its name and return value, which PoShredContext relies on when it decides whether an item can proceed. It still collects passing entries before removing them. Passing null to RequiresReady still fails only when the condition is evaluated, and until then it is described as a custom condition.

Tests should pin down the mutual wait, the self-wait and the blocked outsider as deadlocked, and the shared dependency as not. They should also check that a ready instance gives no lines, that a satisfied GUID disappears from the description after an evaluation, that nested conditions are indented beneath the information they belong to, and that describing an instance twice leaves its conditions untouched. The existing tests that call Requires with a GUID should need no changes.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public class PoShredInformation
 	{
-		List<Func<PoShredContext, bool>> _predicates;
+		List<ShredCondition> _conditions;
 		Func<PoShredInformation, ModelItemBase> _result;
 
 		PoShredContext _context;
@@ -46,8 +46,18 @@
 			{
 				// Conditions are dropped as they pass, so an instance with none left, or never
 				// given any, counts as ready.
-				return _predicates == null || _predicates.Count == 0;
-			}
+				return _conditions == null || _conditions.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the information this instance waits on leads round in a
+		/// circle, in which case it can never become ready.
+		/// </summary>
+		/// <remarks>Waits on an object GUID are not followed.</remarks>
+		public bool IsDeadlocked
+		{
+			get { return LeadsToCircle(new HashSet<PoShredInformation>(), new HashSet<PoShredInformation>()); }
 		}
 
 		internal PoShredInformation(PoShredContext context, PoObject obj, GetItemOptions opts)
@@ -67,8 +77,13 @@
 		public PoShredInformation Requires(Func<PoShredContext, bool> predicate)
 		{
 			if(predicate == null) throw new ArgumentNullException("predicate");
-			if(_predicates == null) _predicates = new List<Func<PoShredContext, bool>>();
-			_predicates.Add(predicate);
+			return AddCondition(new ShredCondition(predicate, null, null));
+		}
+
+		private PoShredInformation AddCondition(ShredCondition condition)
+		{
+			if(_conditions == null) _conditions = new List<ShredCondition>();
+			_conditions.Add(condition);
 			return this;
 		}
 
@@ -81,7 +96,7 @@
 		{
 			// The GUID is captured by the lambda, so the check re-runs on each evaluation until
 			// that object is shredded.
-			return Requires(x => x.IsPoShredded(poGuid));
+			return AddCondition(new ShredCondition(x => x.IsPoShredded(poGuid), poGuid, null));
 		}
 
 		/// <summary>
@@ -93,7 +108,7 @@
 		{
 			// Checks the other instance's readiness, which only changes as its own predicates are
 			// evaluated and removed.
-			return Requires(x => info.IsReady);
+			return AddCondition(new ShredCondition(x => info.IsReady, null, info));
 		}
 
 		/// <summary>
@@ -148,6 +163,69 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Describes the conditions that have not passed yet, one per line. Information that this
+		/// instance waits on is followed by its own conditions, indented below it.
+		/// </summary>
+		/// <returns>The lines; none when this instance is ready.</returns>
+		/// <remarks>No predicate is run, so the lines reflect the last evaluation.</remarks>
+		public IEnumerable<string> DescribePending()
+		{
+			var lines = new List<string>();
+			AddPending(lines, new List<PoShredInformation>(), new HashSet<PoShredInformation>());
+			return lines;
+		}
+
+		private void AddPending(List<string> lines, List<PoShredInformation> path, HashSet<PoShredInformation> described)
+		{
+			if(IsReady) return;
+			var indent = new string(' ', path.Count * 2);
+			path.Add(this);
+			foreach(var condition in _conditions)
+			{
+				var line = indent + condition.Describe();
+				var info = condition.Information;
+				if(info != null && path.Contains(info))
+				{
+					lines.Add(line + " (circular)");
+				}
+				else if(info != null && !described.Add(info))
+				{
+					lines.Add(line + " (described above)");
+				}
+				else
+				{
+					lines.Add(line);
+					if(info != null) info.AddPending(lines, path, described);
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+
+		private bool LeadsToCircle(HashSet<PoShredInformation> path, HashSet<PoShredInformation> cleared)
+		{
+			if(IsReady || cleared.Contains(this)) return false;
+			// Only an instance still on the path closes a circle; one that is merely shared by
+			// several others has been cleared by then.
+			if(!path.Add(this)) return true;
+			foreach(var condition in _conditions)
+			{
+				var info = condition.Information;
+				if(info != null && info.LeadsToCircle(path, cleared)) return true;
+			}
+			path.Remove(this);
+			cleared.Add(this);
+			return false;
+		}
+
+		private string Identify()
+		{
+			if(PoObject == null) return "information without an object";
+			// An absent GUID formats as an empty string, so this does not throw.
+			var guid = string.Format("{0}", PoObject.Guid);
+			return PoObject.GetType().Name + " " + (guid.Length == 0 ? "without a GUID" : guid);
+		}
+
 		public void AddTo(ComplexType complexType)
 		{
 			if(complexType == null) throw new ArgumentNullException("complexType");
@@ -221,28 +299,54 @@
 
 		internal bool EvaluatePredicates()
 		{
-			if(_predicates == null)
+			if(_conditions == null)
 			{
 				return true;
 			}
-			// Passing predicates are collected first, because removing them while looping over the
+			// Passing conditions are collected first, because removing them while looping over the
 			// same list would throw.
-			var ok = new List<Func<PoShredContext, bool>>();
-			foreach(var p in _predicates)
-			{
-				if(p(_context))
-				{
-					ok.Add(p);
-				}
-			}
-			foreach(var p in ok)
-			{
-				_predicates.Remove(p);
-			}
-
-			return _predicates.Count == 0;
+			var ok = new List<ShredCondition>();
+			foreach(var c in _conditions)
+			{
+				if(c.Predicate(_context))
+				{
+					ok.Add(c);
+				}
+			}
+			foreach(var c in ok)
+			{
+				_conditions.Remove(c);
+			}
+
+			return _conditions.Count == 0;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A predicate together with what is known about the thing it waits on.
+		/// </summary>
+		private sealed class ShredCondition
+		{
+			public Func<PoShredContext, bool> Predicate { get; private set; }
+			public Guid? PoGuid { get; private set; }
+			public PoShredInformation Information { get; private set; }
+
+			public ShredCondition(Func<PoShredContext, bool> predicate, Guid? poGuid, PoShredInformation information)
+			{
+				Predicate = predicate;
+				PoGuid = poGuid;
+				Information = information;
+			}
+
+			public string Describe()
+			{
+				if(PoGuid.HasValue) return string.Format("object {0} to be shredded", PoGuid.Value);
+				if(Information != null) return string.Format("{0} to be ready", Information.Identify());
+				// Nothing but the method behind the delegate is known about a custom predicate.
+				var method = Predicate.Method;
+				return string.Format("custom condition {0}.{1}", method.DeclaringType, method.Name);
+			}
+		}
 	}
 }
